While the OIDC login overlay is open, the player gets no sign that the login page is still on its way. On a slow or dropped connection the view just sits there, and the only way forward is to leave and open it again.

We want the overlay to show that it is loading until the login page arrives. If that takes too long, it should offer a way to request the page again. The waiting time should be adjustable per prefab, and prefabs that set up none of this must keep looking and working as they do now.

The overlay already hears about the moment I need and ignores it. Awake subscribes HandleUrlLoaded to the browser's EventUrlLoaded, and the body of that handler is empty. So the view is told when a page has loaded, but nothing on screen depends on it. The player cannot tell a page that is still coming from one that will never come.

The other half of the gap is in OnShowStart. It reads the URL into a local variable and captures it in an anonymous delegate that calls browser.LoadUrl once initialisation fires. After that nothing in the view remembers the URL, so even if I wanted a second attempt there would be nothing to pass. The same delegate has no name, and DestroyView can only detach HandleInitialised and HandleUrlLoaded, so this third subscription is left in place.

I want one small piece of state that says how far the login page has got, with four values: waiting for the browser, loading, timed out, loaded. Two separate booleans would also do, but they allow combinations that mean nothing, such as loaded and timed out together. With a single value, one method can decide which controls are visible, and every transition goes through it.

The URL moves into a field, and the delegate becomes a named method, LoadLoginPage. The initialisation event and the retry button can then share exactly the same path. OnShowStart still subscribes it after HandleInitialised was subscribed in Awake, so the camera is still set before the first load begins. Having a name also lets DestroyView detach it beside the other two.

I considered retrying automatically after the wait instead of offering a button. That would restart a page that is merely slow, possibly over and over, and on a poor connection it could keep the login from ever finishing. A button leaves the decision with the player and does not cancel the pending load. If the page turns up late, HandleUrlLoaded accepts it from the timed-out state too, and the button disappears.

The countdown starts when the URL is requested, not when the view opens. Before initialisation there is no browser ready to take a URL, and the present code deliberately waits for that event before calling LoadUrl. Offering a retry earlier would let the player call LoadUrl too soon. The cost is that a browser which never initialises shows the loading indicator indefinitely with no retry. That is still more honest than an unexplained blank view, and a retry could not help there anyway.

HandleUrlLoaded has to be choosy about what it counts. An embedded browser may well report some initial page before the login URL is requested, so an event that arrives while the view is still waiting for the browser is ignored. Once the login page has loaded, later pages in the same flow arrive in the loaded state and are ignored as well. The event carries no URL, so a stray page that finishes just after the request would still be taken for the login page. I accept that limit, since the only consequences are an indicator that hides a little early and a countdown that stops, so that no retry is offered if the login page then never arrives.

Within LoadLoginPage the order matters. I stop any running countdown, switch to the loading state and start the new countdown before calling browser.LoadUrl. If the browser were to raise its loaded event from inside that call, HandleUrlLoaded would find the loading state and a countdown it can stop. Calling LoadUrl first would let the state be set back to loading after the page had already arrived.

Both controls are optional. Existing prefabs have no reference for the indicator or the button, so each is checked before use. Without a button the countdown is never started, because timing out would hide the indicator and put nothing in its place. With an indicator only, it stays up until the page loads. With neither, the state changes internally and nothing new appears. A waiting time of zero or less also means that no retry is offered.

For the wait I use a coroutine with WaitForSecondsRealtime, so a paused or slowed time scale does not stretch it. An Update method with a timer would work too, but it would run every frame for the whole life of the view, and it might collide with an Update in the base class, which I would have to check. The coroutine does need the view to be active when initialisation fires, which is probably always so for an open overlay.

Take a view opened with the string "login-page", a button assigned and the default of 20 seconds. Today LoadUrl receives "login-page" once at initialisation, and if the page has not arrived after 20 seconds nothing happens. Under the new code the indicator is up from Awake, the same call is made at initialisation, and after 20 seconds the indicator gives way to the button. Pressing it brings the indicator back, passes "login-page" to LoadUrl again and starts a fresh 20 seconds. If the page loads after 3 seconds instead, the countdown is stopped and neither control is left on screen.

Data that is not a string keeps its present meaning. With the number 5, the cast gives null today and LoadUrl is called with null at initialisation. The field holds the same null and the same call follows. I am not adding a judgement about that here, because whatever BrowserManager makes of it is its own concern.

Closing needs care because a countdown may be pending. ViewLogin closes this overlay through CloseOverlay, which probably ends up in DestroyView. There I detach LoadLoginPage from the event, remove it from the button and stop the countdown before the other browsers come back and the base teardown runs. In the editor it remains to be checked that the button sits where the embedded browser does not take the click, since Awake gives the browser an interactive rectangle. The UI camera is above the browser camera, so drawing should not be the issue. It is also worth checking that the login server accepts the same URL a second time.

A test should pin the transitions rather than the visuals. A loaded event before initialisation leaves the indicator active, and one after the request hides it. Letting a short wait run out shows the button and hides the indicator, a click calls LoadUrl with the same URL, and a late loaded event hides the button. One more case should leave both references empty and confirm that LoadUrl is still called exactly once when the browser initialises once.

@@ -3,8 +3,9 @@
  * limits the embedded browser's interactive area, and loads the login URL once the browser has
  * initialised. Awake subscribes to browser events and hides the other browsers. Start puts the UI
  * camera above the browser camera and activates the browser after a frame. OnShowStart queues the
- * URL load for initialisation. DestroyView unsubscribes, re-shows the hidden browsers and resets
- * the cursor.
+ * URL load for initialisation. Until the login page has loaded a loading indicator is shown, and
+ * if the load takes too long a retry button is offered; both are optional in the prefab.
+ * DestroyView unsubscribes, re-shows the hidden browsers and resets the cursor.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,37 @@
         [SerializeField] private RectTransform canvasRect;
         [SerializeField] private RectTransform interactionArea;
 
+        [Header("Loading")]
+        [Tooltip("Optional. Shown until the login page has loaded or a retry is offered.")]
+        [SerializeField] private GameObject loginLoadingIndicator;
+
+        [Tooltip("Optional. Shown when the login page takes too long; requests it again.")]
+        [SerializeField] private Button loginRetryButton;
+
+        [Tooltip("Seconds to wait for the login page before offering a retry. Zero or less never offers one.")]
+        [SerializeField] private float loginTimeoutSeconds = 20f;
+
         const string BROWSER_TAG = "browser";
         /// <summary>
         /// Browsers hidden in Awake, kept so that DestroyView can reactivate exactly the same
         /// objects.
         /// </summary>
         List<UnityEngine.GameObject> previousHiddenBrowserGameObjects;
+
+        /// <summary>
+        /// How far the login page has got; decides which of the loading controls is shown.
+        /// </summary>
+        enum LoginLoadState
+        {
+            WaitingForBrowser,
+            Loading,
+            TimedOut,
+            Loaded
+        }
+
+        LoginLoadState loginLoadState;
+        string loginUrl;
+        Coroutine loginTimeout;
 
         /// <summary>
         /// Canvas height not covered by interactionArea, in canvas units rounded to a whole number;
@@ -57,6 +83,11 @@
         {
             browser.EventInitialised += HandleInitialised;
             browser.EventUrlLoaded += HandleUrlLoaded;
+            if (loginRetryButton != null)
+            {
+                loginRetryButton.onClick.AddListener(LoadLoginPage);
+            }
+            SetLoginLoadState(LoginLoadState.WaitingForBrowser);
 
             // Setting the interaction area here now instead of when initialised
             browser.SetInteractionRect(0, InteractionAreaHeight, 0, 0);
@@ -92,7 +123,60 @@
 		}
 		void HandleUrlLoaded()
 		{
-		}
+			// Pages that finish before the login page is requested do not count, and later pages
+			// of the login flow change nothing. A page that arrives after the timeout still counts.
+			if (loginLoadState != LoginLoadState.Loading && loginLoadState != LoginLoadState.TimedOut)
+			{
+				return;
+			}
+			StopLoginTimeout();
+			SetLoginLoadState(LoginLoadState.Loaded);
+		}
+
+        /// <summary>
+        /// Requests the login page and starts the wait after which a retry is offered. Used for the
+        /// first load and for every retry.
+        /// </summary>
+        void LoadLoginPage()
+        {
+            StopLoginTimeout();
+            SetLoginLoadState(LoginLoadState.Loading);
+            // Without a retry button there is nothing to offer, so the indicator simply stays.
+            if (loginRetryButton != null && loginTimeoutSeconds > 0f)
+            {
+                loginTimeout = StartCoroutine(WaitForLoginTimeout());
+            }
+            browser.LoadUrl(loginUrl);
+        }
+
+        IEnumerator WaitForLoginTimeout()
+        {
+            yield return new WaitForSecondsRealtime(loginTimeoutSeconds);
+            loginTimeout = null;
+            SetLoginLoadState(LoginLoadState.TimedOut);
+        }
+
+        void StopLoginTimeout()
+        {
+            if (loginTimeout != null)
+            {
+                StopCoroutine(loginTimeout);
+                loginTimeout = null;
+            }
+        }
+
+        void SetLoginLoadState(LoginLoadState state)
+        {
+            loginLoadState = state;
+            if (loginLoadingIndicator != null)
+            {
+                loginLoadingIndicator.SetActive(state == LoginLoadState.WaitingForBrowser || state == LoginLoadState.Loading);
+            }
+            if (loginRetryButton != null)
+            {
+                loginRetryButton.gameObject.SetActive(state == LoginLoadState.TimedOut);
+            }
+        }
 
         void SetOtherBrowserVisibility(List<GameObject> browserSprites, bool visibility)
         {
@@ -108,14 +192,11 @@
 			AnalyticsTrackerProxy.instance.RegisterScreenView("OIDC login page", null, null);
 			base.OnShowStart(null);
 
-            var url = data as string;
-            // The URL is captured now and loaded when initialisation fires; if data is not a
-            // string, url is null. This handler is added after the one in Awake, so
+            // The URL is kept for retries and first loaded when initialisation fires; if data is
+            // not a string, it is null. This handler is added after the one in Awake, so
             // HandleInitialised sets the camera before the load starts.
-            browser.EventInitialised += new Action(delegate ()
-            {
-                browser.LoadUrl(url);
-            });
+            loginUrl = data as string;
+            browser.EventInitialised += LoadLoginPage;
         }
 
 		void OnPopupMenuOpenChangedEvent(bool opened)
@@ -148,6 +229,12 @@
             // Unsubscribes before re-showing the other browsers and running base teardown. Passing
             // null as the cursor texture restores the default cursor.
             browser.EventInitialised -= HandleInitialised;
+            browser.EventInitialised -= LoadLoginPage;
+            if (loginRetryButton != null)
+            {
+                loginRetryButton.onClick.RemoveListener(LoadLoginPage);
+            }
+            StopLoginTimeout();
             browser.EventUrlLoaded -= HandleUrlLoaded;
             SetOtherBrowserVisibility(this.previousHiddenBrowserGameObjects, true);
             base.DestroyView();
